Loading resume metadata trusts whatever is on disk. A truncated or garbled metadata file makes the load throw instead of letting the download start afresh. A file left over from an earlier version of the entry, with a different size, a different chunk layout or a different hash piece size, is handed back as if it were valid. The downloader would then resume against ranges or validation blocks that no longer describe the file. Loading should treat unreadable or mismatched metadata as absent, so the caller rebuilds it. Failures reading the file itself should still surface as they do today.

At present TryLoadAsync checks only that the metadata file exists. It reads all of it into a DpStream and deserializes the fields in the order SaveAtomicAsync writes them: the schema, Url, FileName, FileSize, ChunkCount and ValidationChunkSize, then the chunk list and the validation block list. It returns the result unchanged. Nothing compares the result with the FileEntry that the object was built for, and nothing guards the parse itself.

This gives two distinct failures. The first is a file that cannot be parsed. SaveAtomicAsync writes to a side file and moves it over, which protects against a crash in the middle of a write. It does not protect against a file cut short by a full disk, a partial copy, or plain corruption. Reading past the end of such a buffer will make DpStream throw. Its exact exception type is something I would have to check, but it is certainly not a null return. A method named TryLoadAsync that returns a nullable result ought to report "nothing usable" through null.

The second failure is subtler. The metadata can parse cleanly and still describe something else. Suppose the entry's Size changes between runs, or the manifest moves from a schema below 5 to 5 or later. In the second case ValidationChunkSize changes from the whole file size to the 16 MiB piece, and the number of hashes changes with it. The stored chunks and blocks then point at the wrong byte ranges. The loaded object says nothing about this. Whatever resumes from it would write chunks at stale offsets or mark stale blocks as valid.

My plan keeps the file read outside any guard. File.ReadAllBytesAsync still throws on real I/O problems such as permissions or a locked file, because hiding those would mask an environment fault behind a fresh download. The parse moves into its own static method that takes the bytes. TryLoadAsync wraps only that call, and any exception from parsing becomes a null return. A broad catch is acceptable here because the parse touches nothing but an in-memory buffer. Any failure there means the bytes are not a metadata record we can use. A garbage element count is also harmless. A huge positive count simply reads until the stream runs out and throws into the same catch, and a negative one skips its loop.

After a successful parse, a consistency check decides whether the metadata still belongs to this entry. It requires FileName to equal fileEntry.Name and FileSize to equal fileEntry.Size. ChunkCount must be positive and must match the number of chunks actually read. The chunks must tile the file: the first starts at 0, each starts one past the previous End, each has a non-negative length, Downloaded lies between 0 and that length, and the running end reaches FileSize exactly. The validation side must match what CreateNewAsync would build now. That means the same ValidationChunkSize, one block per hash in fileEntry.HashList, and each block's Offset and Length equal to the values derived from its index.

CreateNewAsync already encodes these rules: the schema-dependent piece size and the block length of Math.Min of the piece size and the remaining bytes, cast to int. I want the check and the builder to use one definition, so both move into small private helpers that CreateNewAsync then calls. The comment about one hash covering the whole file below schema 5 moves with the piece size rule, where it stays true. The values CreateNewAsync produces do not change. This matters because the tests build metadata with CreateNewAsync and save it, so a round trip through SaveAtomicAsync and TryLoadAsync has to pass the check.

I considered rejecting the file whenever the stored schema differs from the current manifest schema. The parse deliberately passes the stored schema into ValidationBlock.Deserialize, though, so reading across schemas is intended. What truly breaks across schemas is the piece size and block layout, and the structural comparison already catches that. I also chose not to compare block hashes with the entry's hashes. This class passes the hash values through without ever inspecting them, and equality on that type is not something I want to assume. Offsets, lengths and counts are what locate data in the file, and those I can compare exactly.

The edge cases in chunk tiling need care because CreateNewAsync does integer division. For a file of size 0 split into 4 chunks, chunkSize is 0. Every chunk gets Start 0 and End -1, including the last, since size - 1 is -1. Each start equals the running end of 0, each length is 0, and the final running end of 0 equals FileSize, so the check accepts it. For size 3 split into 4, the first three chunks are 0 to -1 and the last is 0 to 2. The running end stays 0 and then becomes 3, which matches. For size 10 split into 4, chunkSize is 2, the ranges are 0–1, 2–3, 4–5 and 6–9, and the running end of 10 matches.

Two concrete inputs show the difference. Take an entry of Size 10 and a stored file written when the entry was 8 bytes, with FileSize 8 and chunks ending at 7. Today TryLoadAsync returns that object and the caller resumes an 8-byte plan for a 10-byte file. With the check, the FileSize comparison fails and the method returns null. Next, take a metadata file cut off partway through the chunk list. Today the exception escapes from TryLoadAsync. With the guard, it returns null and the caller's usual path of creating fresh metadata and saving it takes over.

I leave the stale file in place when it is rejected. The next SaveAtomicAsync overwrites it through the same side-file-and-move path, so deleting it here would add a second write path for no gain. SaveAtomicAsync itself and the stored byte layout stay exactly as they are, and so do the schema written and the field order. Old files that are structurally sound still load.

Callers see only the intended differences. TryLoadAsync keeps its signature and still returns null when no file exists. It now also returns null for unparsable or mismatched files where it used to throw or return misleading data. CreateNewAsync and SaveAtomicAsync behave as before. The class summary gains a sentence saying that such metadata counts as absent, and the method gets its own summary saying the same.

Tests should pin down several cases. A fresh CreateNewAsync for 4 and for 8 chunks, saved and reloaded, comes back non-null with the same chunk ranges. A saved file truncated by a few bytes loads as null. Metadata built for one size and then loaded for an entry of a different size loads as null. A file whose chunk list has a gap, or a Downloaded larger than its range, is rejected. The zero-size and smaller-than-chunk-count files described above round-trip successfully.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps one file's ResumeMetadata in the download folder, at the file's name plus
-    /// AppConfig.resumeMetaExt, in binary through DpStream.
+    /// AppConfig.resumeMetaExt, in binary through DpStream. Metadata that cannot be read or no
+    /// longer fits the entry is treated as absent.
     /// </summary>
     public class ResumeMetadataIO
     {
@@ -25,12 +26,32 @@
             schema = appConfig.GetManifest(fileEntry).Schema;
         }
 
+        /// <summary>
+        /// Reads the stored metadata. Returns null when there is none, when the file cannot be
+        /// parsed, or when it no longer describes this entry, so the caller starts afresh.
+        /// </summary>
         public async Task<ResumeMetadata?> TryLoadAsync()
         {
             if (!File.Exists(path))
                 return null;
 
-            using var stream = new DpStream(await File.ReadAllBytesAsync(path));
+            var bytes = await File.ReadAllBytesAsync(path);
+            ResumeMetadata meta;
+            try
+            {
+                meta = Parse(bytes);
+            }
+            catch (Exception)
+            {
+                // A truncated or garbled file is as good as none.
+                return null;
+            }
+            return IsConsistent(meta) ? meta : null;
+        }
+
+        private static ResumeMetadata Parse(byte[] bytes)
+        {
+            using var stream = new DpStream(bytes);
             var storedSchema = stream.ReadInt32();
             var meta = new ResumeMetadata
             {
@@ -83,8 +104,7 @@
                 meta.Chunks.Add(chunk);
             }
 
-            // One hash covers the whole file below schema 5.
-            meta.ValidationChunkSize = schema >= 5 ? HashPieceSize : size;
+            meta.ValidationChunkSize = ExpectedValidationChunkSize();
             for (var i = 0; i < fileEntry.HashList.Count; i++)
             {
                 var offset = i * meta.ValidationChunkSize;
@@ -93,11 +113,61 @@
                     Hash = fileEntry.HashList[i],
                     IsValid = completed,
                     Offset = offset,
-                    Length = (int)Math.Min(meta.ValidationChunkSize, size - offset)
+                    Length = BlockLength(meta.ValidationChunkSize, offset)
                 });
             }
 
             return Task.FromResult(meta);
+        }
+
+        // One hash covers the whole file below schema 5.
+        private long ExpectedValidationChunkSize() => schema >= 5 ? HashPieceSize : fileEntry.Size;
+
+        private int BlockLength(long validationChunkSize, long offset) =>
+            (int)Math.Min(validationChunkSize, fileEntry.Size - offset);
+
+        /// <summary>
+        /// True when the loaded metadata names this entry, its chunks tile [0, Size - 1] and its
+        /// validation blocks lie where CreateNewAsync would put them today.
+        /// </summary>
+        private bool IsConsistent(ResumeMetadata meta)
+        {
+            if (meta.FileName != fileEntry.Name || meta.FileSize != fileEntry.Size)
+                return false;
+            if (meta.ChunkCount <= 0 || meta.Chunks.Count != meta.ChunkCount)
+                return false;
+            return ChunksCoverFile(meta) && BlocksMatchEntry(meta);
+        }
+
+        private static bool ChunksCoverFile(ResumeMetadata meta)
+        {
+            var next = 0L;
+            foreach (var chunk in meta.Chunks)
+            {
+                if (chunk.Start != next)
+                    return false;
+                var length = chunk.End - chunk.Start + 1;
+                if (length < 0 || chunk.Downloaded < 0 || chunk.Downloaded > length)
+                    return false;
+                next = chunk.End + 1;
+            }
+            return next == meta.FileSize;
+        }
+
+        private bool BlocksMatchEntry(ResumeMetadata meta)
+        {
+            if (meta.ValidationChunkSize != ExpectedValidationChunkSize()
+                || meta.ValidationBlocks.Count != fileEntry.HashList.Count)
+                return false;
+            var i = 0;
+            foreach (var block in meta.ValidationBlocks)
+            {
+                var offset = i * meta.ValidationChunkSize;
+                if (block.Offset != offset || block.Length != BlockLength(meta.ValidationChunkSize, offset))
+                    return false;
+                i++;
+            }
+            return true;
         }
 
         /// <summary>
